When cant data is written to an alignment, the point where the cant ends is fragile. If the critical station at the start of the last cant entity cannot be added, the closing station is silently skipped too, and the design speeds have the same weakness at the same spot. The alignment is then left without an end to its cant. The rule for where the closing station lies is also spelled out separately in each step, though the steps depend on agreeing about it. A failure at the last start should cost only that start, and every step should use the same closing station.

The cant data ends at one station, the last entity's Metraege plus its Length, and three steps need it: the one that inserts critical stations, the one that writes cant values and the one that sets design speeds. I want that station handled once and handled reliably. At present it is neither, and the two faults are close enough in the code that one change answers both.

The first fault is in the critical station step. The closing station is added inside the same try as the start station of the last entity, and it comes after that start. If the Add for the start throws, control goes straight to the empty catch and the code that would add the closing station never runs. The existing comment admits as much: for the last entity, a failed start station also skips its closing station.

The design speed step has the same shape with an extra layer. The closing speed sits in an inner try, which protects the start speed from a failure at the end. It does nothing in the other direction, because the inner try is itself nested in the outer one, after the start speed. A throw while adding the start speed leaves the outer try before the inner one is reached, so the last entity loses both of its speeds.

The loss at the closing station is worse than the loss of any other single station. A missing start in the middle still has neighbours on either side, whereas the closing station is the only thing that marks where the cant stops. The cant value step looks that station up rather than creating it, so with no station there the final EndCant probably has nowhere to go, and since failures are swallowed nobody is told.

I can't say from this code what makes the Add for a start station throw. A station that already exists at that position, left by an earlier import or created along with a curve, is a likely cause, but that is behaviour of the Civil 3D collection and still has to be checked. The fix does not rest on it. Whatever the reason for the failure at the start, it is not a reason to give up on the end.

The second fault is repetition. Each of the three steps adds Metraege and Length, compares the sum with the alignment's EndingStation through Equals3DigitPrecision, and uses EndingStation when they agree. The cant value step then has to search where the insertion step placed the station, so the two copies must stay identical. If someone loosened the tolerance in one copy only, the lookup could go to a different station from the one that was created, and the swallowed exception would hide it.

So I put the rule in one private method, GetClosingStation, which takes the alignment and the last entity and returns either EndingStation or the plain sum. The comparison and its tolerance are exactly those in use today. The worked example that explains the snap moves from the insertion loop to the summary of that method, where it covers all three callers of the rule.

For the ordering fault I move the closing work out of the loop in the critical station and design speed steps, and give it a try block of its own after the loop finishes. It stays inside the same TransactionHelper.Wrap callback, so it still belongs to the same transaction. The order of calls is unchanged as well, since the closing station was already the last thing the last iteration did.

A smaller repair would be to keep the check on the last index inside the loop and place a second try next to the first. That works, but it leaves a test in every iteration for something that happens once, and it invites the next person to nest the blocks again. A larger option would be to build a full list of stations with their cant and speed and let every step walk it. The start stations carry no shared calculation that needs this, so I would be rewriting sound code for the sake of symmetry.

Take a last entity with Metraege 1200 and Length 300.0004 on an alignment whose EndingStation is 1500, and suppose the Add at 1200 throws. Under the present lines the catch swallows it and nothing is attempted at 1500. Under the new lines the catch swallows it just the same, the loop ends, GetClosingStation sees that 1500.0004 agrees with 1500 to three decimal places and returns 1500, and the closing station is added there. If the Add at 1200 succeeds, both versions add the closing station at 1500.

Now take Length 250 with the same EndingStation. The sum is 1450, which is nowhere near 1500, so no snap applies. The present code uses 1450 in all three steps and so does the new code. Cant that stops short of the end of the alignment therefore keeps its own closing station, and the helper must not pull it to the end.

One detail in the speed step shifts slightly. Today IsAlreadyAdded is asked about the raw sum, 1500.0004 in the first example, while the speed is then added at 1500. The new code asks about the snapped value, which is the place the speed will actually occupy. The two answers can differ only where a rounding boundary falls between the raw and the snapped station, and there the check on the real position is the one I want. A speed already present there is still kept rather than duplicated, and the closing speed is still that of the last entity.

The closing blocks read the last entity by index, so an empty entity list would ask for index minus one. I keep that read inside the try, so it could not escape from either step. The empty catch blocks stay as they are. Making failures visible to callers is a separate decision, and it would alter what the import and the tests get from ADDCANT, which they both call as a plain statement. Its signature does not change. The comment about the skipped closing station has to go, because it would now be false, and the header should mention that the closing station is shared.

A test for this needs an alignment on which adding the last start station fails, and then has to assert that the closing station exists, that it carries the last entity's EndCant in the form the cant step stores it, and that a design speed sits there too. Two further cases pin the rule itself: a sum within three decimal places of EndingStation lands exactly on it, and a sum well short of it stays put. An ordinary import with no failures should give the same stations and speeds as before.

@@ -5,7 +5,8 @@
  * start plus one closing station, applied cant at those stations, design speeds, and finally the
  * pivot method for every cant curve. Later steps find what earlier ones created by matching
  * stations within a decimal-place tolerance. Empty catch blocks swallow failures, so a failed step
- * leaves the alignment partly updated and no error reaches the caller.
+ * leaves the alignment partly updated and no error reaches the caller. The closing station is
+ * worked out by GetClosingStation alone, so every step that needs it uses the same one.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil;
@@ -78,32 +79,26 @@
             {
                 var align = (Alignment)ta.GetObject(id, OpenMode.ForWrite);
                 // Each entity gets a critical station at its start, Metraege. The try is per
-                // entity, so one failed station does not stop the others. For the last entity,
-                // however, a failed start station also skips its closing station.
+                // entity, so one failed station does not stop the others. The closing station is
+                // added after the loop.
                 for (var i = 0; i <= welmeNoObject.CantAlignment.Entities.Count - 1; i++)
                 {
                     try
                     {
                         var entity = welmeNoObject.CantAlignment.Entities[i];
                         align.CANTCriticalStaitons.Add(entity.Metraege, SuperelevationCriticalStationType.ElevationRail, SuperelevationAttainmentRegionType.Tangent);
-                        if (i == welmeNoObject.CantAlignment.Entities.Count - 1)
-                        {
-                            // Example: Metraege 1200 with Length 300.0004 gives 1500.0004. With
-                            // EndingStation 1500.000 the two agree to 3 decimal places, so the
-                            // closing station goes exactly on EndingStation rather than just past
-                            // it.
-                            if (DoubleExtensions.Equals3DigitPrecision(entity.Metraege + entity.Length, align.EndingStation))
-                            {
-                                align.CANTCriticalStaitons.Add(align.EndingStation, SuperelevationCriticalStationType.ElevationRail, SuperelevationAttainmentRegionType.Tangent);
-                            }
-                            else
-                            {
-                                align.CANTCriticalStaitons.Add(entity.Metraege + entity.Length, SuperelevationCriticalStationType.ElevationRail, SuperelevationAttainmentRegionType.Tangent);
-                            }
-                        }
                     }
                     catch { }
                 }
+
+                // The closing station marks where the cant ends. It has its own try block, so it
+                // is still added when the last entity's start station fails.
+                try
+                {
+                    CantAlignmentEntity last = welmeNoObject.CantAlignment.Entities[welmeNoObject.CantAlignment.Entities.Count - 1];
+                    align.CANTCriticalStaitons.Add(GetClosingStation(align, last), SuperelevationCriticalStationType.ElevationRail, SuperelevationAttainmentRegionType.Tangent);
+                }
+                catch { }
             });
         }
 
@@ -133,13 +128,9 @@
 
                     if (i == welmeNoObject.CantAlignment.Entities.Count - 1)
                     {
-                        double endStation = entity.Metraege + entity.Length;
-                        // The closing station was snapped to EndingStation when it fell within 3
-                        // decimal places of it, so it is looked up there.
-                        if (DoubleExtensions.Equals3DigitPrecision(endStation, align.EndingStation))
-                        {
-                            endStation = align.EndingStation;
-                        }
+                        // TryInsertCANTCriticalStation places the closing station with the same
+                        // call, so the lookup below searches exactly where it was put.
+                        double endStation = GetClosingStation(align, entity);
                         try
                         {
                             // Same lookup as for the start station, now using the closing station
@@ -183,27 +174,23 @@
                                 align.DesignSpeeds.Add(entity.Metraege, entity.Speed);
                             }
                         }
-                        // Only the last entity sets a speed at its end station; the other ends take
-                        // the next entity's start speed. The end station has its own try block, so
-                        // a failure there does not undo the start speed added above.
-                        try
-                        {
-                            if (i == welmeNoObject.CantAlignment.Entities.Count - 1 && !IsAlreadyAdded(align, entity.Metraege + entity.Length))
-                            {
-                                if (DoubleExtensions.Equals3DigitPrecision(entity.Metraege + entity.Length, align.EndingStation))
-                                {
-                                    align.DesignSpeeds.Add(align.EndingStation, entity.Speed);
-                                }
-                                else
-                                {
-                                    align.DesignSpeeds.Add(entity.Metraege + entity.Length, entity.Speed);
-                                }
-                            }
-                        }
-                        catch { }
                     }
                     catch { }
                 }
+
+                // Only the last entity sets a speed at its end station; the other ends take the
+                // next entity's start speed. The end station has its own try block after the loop,
+                // so it does not depend on whether the last start speed could be added.
+                try
+                {
+                    CantAlignmentEntity last = welmeNoObject.CantAlignment.Entities[welmeNoObject.CantAlignment.Entities.Count - 1];
+                    double closingStation = GetClosingStation(align, last);
+                    if (!IsAlreadyAdded(align, closingStation))
+                    {
+                        align.DesignSpeeds.Add(closingStation, last.Speed);
+                    }
+                }
+                catch { }
             });
         }
 
@@ -247,6 +234,23 @@
         }
 
         /// <summary>
+        /// Returns the station where the cant data ends: Metraege plus Length of the last entity,
+        /// or EndingStation when the two agree to 3 decimal places. Example: Metraege 1200 with
+        /// Length 300.0004 gives 1500.0004. With EndingStation 1500.000 the result is exactly
+        /// EndingStation rather than just past it. The steps find the closing station by its
+        /// position, so all of them must take it from here.
+        /// </summary>
+        private static double GetClosingStation(Alignment align, CantAlignmentEntity last)
+        {
+            double station = last.Metraege + last.Length;
+            if (DoubleExtensions.Equals3DigitPrecision(station, align.EndingStation))
+            {
+                return align.EndingStation;
+            }
+            return station;
+        }
+
+        /// <summary>
         /// Scales XTRValue down by 1000, stores the result as AppliedCANT, then sets its sign from
         /// the station's rail elevation differences. Example: 150 becomes 0.15, and it stays 0.15
         /// only if the left rail difference is above zero and the right is below zero; otherwise it
